The mesh test says that the builders and the triangulator cover their shapes, but most of what it checks is weaker than that. The circle is only checked for its triangle count and rim radius, the only quad is a square centred on the origin, and the only polygon is one that even a naive fan would fill correctly. Please make the test check covered area for circles as well as polygons, and add shapes that a wrong builder or a wrong diagonal cannot pass. All present expectations must stay in force.

The test is named for covering shapes, so I first ask which of its checks really speak about coverage. Only the L-shaped polygon has one: a loop adds up half the absolute cross product of each triangle and expects 3. The circle gets a triangle count and a rim distance, and the quad gets its exact corners, its exact indices and its bounds size. The area idea is the right one, but it is locked inside the polygon section and works only in the x-y plane.

The circle is the plainest gap. With sixteen rim vertices the test wants 14 * 3 indices and a magnitude of 1 for each vertex. An index array holding the same triangle fourteen times satisfies both, because neither check looks at which vertices the indices pick. The enclosed area of a regular polygon with n corners on radius r is n / 2 * r * r * sin(2 * pi / n), which for sixteen corners on radius 1 is 8 * sin(pi / 8), about 3.061. Comparing against that makes the indices matter.

The L shape has a subtler problem. Its first corner is (0, 0), and from there every other part of the shape is in plain view. A triangulator that ignores the notch and simply fans out from the first corner produces areas of 1, 0.5, 0.5 and 1, which sum to 3 with four triangles. So the present assertions would accept code that has no notion of concavity at all. The case is still worth keeping, but its comment should admit this, and another polygon has to do the real work.

A dart with corners (0, 0), (2, 1), (4, 0) and (2, 3) does it. It has area 4 and exactly one valid diagonal, from (2, 1) to (2, 3), giving two triangles of area 2 each. A fan from (0, 0) instead yields the triangle through (2, 1) and (4, 0) with area 2, then the one through (4, 0) and (2, 3) with area 6. That is 8 rather than 4, so the check fails as it should, even though the triangle count of two is right.

One starting corner is not enough, though. If the dart begins at (2, 1) or (2, 3), the naive fan happens to use the valid diagonal and gives 4. I therefore run the same outline from each of its four starting corners and expect two triangles and area 4 every time. That also states something a caller would rely on: the result does not depend on which corner is listed first. All four outlines keep the same turning direction as the L. I leave the reverse direction alone, because nothing here says whether the triangulator promises to accept it, and that would have to be checked first.

For the measurement itself I want one private helper, `CoveredArea`, taking the corners and the indices. Copying the loop for each shape would be the alternative, but it would mean several copies of the same cross product. The helper uses all three components of the cross product rather than only z, since the circle assertions around it establish a distance from the origin and not the plane the mesh lies in. For a flat outline with z at 0, the x and y components vanish and the result is the same as the present formula, so the L still comes out at 3.

I keep each triangle's area positive. Summing signed areas looks tempting, but for the dart's bad fan it would give 6 minus 2, which is 4, and the mistake would vanish. Positive areas make overlap and spill visible as excess. The sum is not a complete proof of coverage: a repeated triangle could in principle replace a missing one of equal size. Together with the counts and the concave case it is still far stricter than what stands there now.

The quad needs a different sort of sharpening. Its corners are (-1, 1) and (1, -1), so it is square and symmetric about the origin, and a builder that swapped width and height or mirrored a corner could still produce the expected values. A second quad from (2, 5) to (5, 1) has neither symmetry. Its bounds size should be (3, 4, 0) and its area 12. The size check is needed beside the area, because swapped sides would also multiply to 12.

In the same spirit, a radius of 1 hides whether the radius is used at all. I add a circle of radius 2 with eight corners, which should have six triangles and an area of 16 * sin(pi / 4), about 11.314. A builder that ignored the radius would give a quarter of that. I accumulate in double and return a float, and compare to three decimals as the L check does; the expected values lie far enough from a rounding edge for float noise not to matter.

The rest is small. `System.Math` stays spelled out, as in the present loop, so no import changes. The opening comment should mention that coverage is judged by area. The count of four triangles for the L and its area of 3 remain, as do the quad and circle assertions. Only test code is involved, and I expect the builders to satisfy the new cases, though that is probable rather than certain until the tests run. Should one fail, the builder deserves the look, not the expectation, since every number here is worked out by hand.

@@ -1,7 +1,8 @@
 /*
  * Checks the core mesh builders, the Triangulator, Orientation3D interpolation,
  * MathHelper.EulerWrap and the vector randomizing extensions against hand-worked shapes and
- * numbers. Float results are compared to a few decimal places.
+ * numbers. Float results are compared to a few decimal places. Whether triangles cover a shape
+ * is judged by the sum of their areas.
  */
 using Teldelix.Core.Math;
 using Teldelix.Core.Model;
@@ -22,26 +23,46 @@
 			Assert.Equal(new[] { 0, 1, 2, 1, 3, 2 }, quad.triangles);
 			Assert.Equal(new Vector3(2f, 2f, 0f), quad.bounds.size);
 
+			// A centred square hides swapped sides and mirrored corners; this 3 by 4 quad does not.
+			Mesh oblong = MeshHelper.CreateQuadMesh(new Vector3(2f, 5f, 0f), new Vector3(5f, 1f, 0f));
+			Assert.Equal(new Vector3(3f, 4f, 0f), oblong.bounds.size);
+			Assert.Equal(12f, CoveredArea(oblong.vertices, oblong.triangles), 3);
+
 			Mesh circle = MeshHelper.CreateCircleMesh(1f, 16);
 			Assert.Equal(16, circle.vertices.Length);
 			// Sixteen rim vertices with no centre vertex, so the fan has 16 - 2 = 14 triangles.
 			Assert.Equal(14 * 3, circle.triangles.Length);
 			foreach (Vector3 vertex in circle.vertices)
 				Assert.Equal(1f, vertex.magnitude, 4);
+			// n corners on radius r enclose n / 2 * r * r * sin(2 * pi / n). The count alone would
+			// also accept fourteen copies of one triangle.
+			Assert.Equal((float)(8.0 * System.Math.Sin(System.Math.PI / 8.0)), CoveredArea(circle.vertices, circle.triangles), 3);
+
+			// Radius 2 shows that the radius counts: 8 / 2 * 2 * 2 = 16.
+			Mesh octagon = MeshHelper.CreateCircleMesh(2f, 8);
+			Assert.Equal(6 * 3, octagon.triangles.Length);
+			Assert.Equal((float)(16.0 * System.Math.Sin(System.Math.PI / 4.0)), CoveredArea(octagon.vertices, octagon.triangles), 3);
 
 			// An L shape: its triangles cover its area of 3, so the notch at its top right stays open.
+			// A plain fan from the first corner would manage that too; the dart below rules it out.
 			Vector3[] outline = { new Vector3(0f, 0f), new Vector3(2f, 0f), new Vector3(2f, 1f), new Vector3(1f, 1f), new Vector3(1f, 2f), new Vector3(0f, 2f) };
 			int[] triangles = new Triangulator(outline).Triangulate();
 			// A simple polygon of n corners splits into n - 2 triangles: 6 - 2 = 4.
 			Assert.Equal(4 * 3, triangles.Length);
-			float area = 0f;
-			for (int i = 0; i < triangles.Length; i += 3)
+			Assert.Equal(3f, CoveredArea(outline, triangles), 3);
+
+			// A dart of area 4 with one valid diagonal, (2, 1) to (2, 3). The other one gives
+			// triangles of 2 and 6, so the dart must come out right from any starting corner.
+			Vector3[] dart = { new Vector3(0f, 0f), new Vector3(2f, 1f), new Vector3(4f, 0f), new Vector3(2f, 3f) };
+			for (int start = 0; start < dart.Length; start++)
 			{
-				Vector3 a = outline[triangles[i]], b = outline[triangles[i + 1]], c = outline[triangles[i + 2]];
-				// Half the absolute cross product of two edges is the triangle's area.
-				area += System.Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2f;
+				Vector3[] turned = new Vector3[dart.Length];
+				for (int i = 0; i < dart.Length; i++)
+					turned[i] = dart[(start + i) % dart.Length];
+				int[] halves = new Triangulator(turned).Triangulate();
+				Assert.Equal(2 * 3, halves.Length);
+				Assert.Equal(4f, CoveredArea(turned, halves), 3);
 			}
-			Assert.Equal(3f, area, 3);
 		}
 
 		[Fact]
@@ -92,5 +113,22 @@
 			Assert.Equal(1f, planar.magnitude, 4);
 			Assert.Equal(0f, planar.y);
 		}
+
+		// Sums the triangles' areas in whatever plane they lie. Each area counts as positive, so
+		// overlapping triangles add to the sum instead of cancelling out.
+		private static float CoveredArea(Vector3[] corners, int[] triangles)
+		{
+			double area = 0.0;
+			for (int i = 0; i < triangles.Length; i += 3)
+			{
+				Vector3 a = corners[triangles[i]], b = corners[triangles[i + 1]], c = corners[triangles[i + 2]];
+				double x = (b.y - a.y) * (c.z - a.z) - (b.z - a.z) * (c.y - a.y);
+				double y = (b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z);
+				double z = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+				// Half the length of the cross product of two edges is the triangle's area.
+				area += System.Math.Sqrt(x * x + y * y + z * z) / 2.0;
+			}
+			return (float)area;
+		}
 	}
 }
